The database models for API keys, contracts and option keys each spell out the same columns separately. Id and ContractId are declared three times, and IsRevoked and CreatedDate twice, so nothing keeps their types in step when a column changes. Please have each shared column declared in a single place. Every property must remain publicly readable and writable on the same models, with the same name, type and default, and no model should gain a column it lacks today. It is acceptable that reflection reports a different declaring type or listing order for the shared properties.

These models are property bags with no behaviour, so the only thing that can go wrong in them is a declaration. Right now ApiKeys, Contracts and OptionsKeys each open with their own int Id and each carry their own string ContractId. Contracts and OptionsKeys also both declare a bool IsRevoked and a DateTime CreatedDate. That makes ten declarations for four ideas.

The repetition matters because the header says Dapper reads only the properties whose names match the SQL placeholders. A name or type that drifts in one class is therefore not something the compiler ties back to the others. If someone widens Id to long for contracts and forgets option keys, both classes still compile on their own, and the mismatch only shows up wherever the values meet. Having one declaration per shared column removes that possibility.

The shared columns fall into two layers. All three classes have Id and ContractId, but only two of them have IsRevoked and CreatedDate. I put the first pair in an abstract ContractRow and the second pair in an abstract RevocableContractRow that derives from it. ApiKeys then extends ContractRow, while Contracts and OptionsKeys extend RevocableContractRow.

A single base holding all four would be shorter, but it would give ApiKeys a revoked flag and a creation date that it does not have now. Anyone filling in an ApiKeys object could then set IsRevoked and reasonably expect it to mean something. For a type that mirrors a table row, that is worse than the duplication, so the second layer earns its place.

I also consider an interface and a nested object. An interface would state the common shape, but each class would still have to write out every property, so the repetition stays and a further copy joins it. A nested object would remove the repetition but turn options.ContractId into something like options.Row.ContractId. That breaks callers, and it also breaks binding by name. Inheritance is the only one of these that removes the repetition and keeps the flat shape.

Two near matches stay where they are on purpose. ExpireDate exists on both revocable models, but OptionsKeys has it as DateTime? so that a key can have no expiry, while Contracts uses a plain DateTime. Lifting it would force one of them to change type. Customer also has an Id, but it is a string and the class has no ContractId. I record both facts in the comments on the new base types, since those are the first things a later reader would be tempted to merge.

For callers the source stays compatible. The repository interface has an UpdateOptionKey method that takes an OptionsKeys, and that signature does not need to move. Take an object built as new OptionsKeys { Id = 7, ContractId = "C-100", IsRevoked = true }. Today the initializer sets three properties declared on OptionsKeys itself; afterwards the same initializer compiles and sets the same three through the base types. Reading them back gives 7, "C-100" and true in both cases. CreatedDate, which the initializer leaves alone, reads as DateTime.MinValue before and after, because it is still a non-nullable DateTime with no initial value.

On the Dapper side, the library inspects the public properties of the object it is handed, and that includes inherited ones, both when it fills placeholders and when it maps result columns back. A placeholder named for ContractId therefore still finds its value on a ContractRow descendant. I add a short remark about this to the header, because someone who knows the SQL but not the library could otherwise suspect that the split hides columns from the queries.

What does change is what reflection reports. Asking typeof(ApiKeys) for the property named Id finds it with ApiKeys as the declaring type today; afterwards it is still found, but the declaring type is ContractRow. A lookup restricted to DeclaredOnly finds Id today and would return null afterwards. The order in which GetProperties lists the members can shift as well. If any of these models is serialised somewhere by a library that follows declaration order, the fields could come out in a different sequence. Probably nothing relies on that, but a search for serialisation of these three types is worth doing before this goes in.

The new types have to be public. C# does not allow a public class to derive from a less accessible one, so making them internal would not compile. Making them abstract says that no table corresponds to them and stops anyone creating a bare ContractRow and passing it to the repository. The names could in principle clash with something else in the same namespace; that is unlikely but easy to confirm with a build of the whole solution.

The comments need a little care. The summary on ApiKeys talks about ContractId and Id, which no longer stand in that class body, so I say where they come from. Contracts and OptionsKeys have no class summary, and without one a reader would see a contract model that seems to lack a contract id. A short summary on each points to the base type and names the inherited columns.

A test should pin down the public surface rather than the hierarchy. For each of the three models it can look up the shared properties by name through ordinary reflection and check the type and the presence of a public getter and setter: int for Id, string for ContractId, and bool and DateTime for the revocable pair. It should also assert that ApiKeys has neither IsRevoked nor CreatedDate, since that is the mistake a future merge of the two bases would make. A round trip of an OptionsKeys object through the repository against a scratch database would confirm the binding by name, if the project has a setup for that.

@@ -4,21 +4,45 @@
  * properties whose names match its SQL placeholders. Several properties, such as the heartbeat,
  * cluster-license and gateway-status fields, appear in none of that repository's insert or update
  * statements.
+ *
+ * Columns that several of these tables share are declared once, in the abstract row types at the
+ * top of the namespace. Dapper binds by property name and also sees inherited public properties,
+ * so the SQL does not depend on which type declares a column.
  */
 using System;
 
 namespace DorviLia.Appliance.Core.Library.Database.LicenseDatabase.Models
 {
     /// <summary>
-    /// Only ContractId and ApiKey are written when saving. Id and the LastApi* tracking properties
-    /// are not part of that insert.
+    /// Columns common to every table whose rows belong to a contract: the integer row id and the
+    /// contract id. Customer does not derive from this type, because its Id is a string and it has
+    /// no ContractId.
     /// </summary>
-    public class ApiKeys
+    public abstract class ContractRow
     {
         public int Id { get; set; }
 
         public string ContractId { get; set; }
+    }
 
+    /// <summary>
+    /// Adds the columns common to contract rows that can be revoked. ExpireDate is left to the
+    /// derived types, because Contracts declares it as a plain DateTime and OptionsKeys as a
+    /// nullable one.
+    /// </summary>
+    public abstract class RevocableContractRow : ContractRow
+    {
+        public bool IsRevoked { get; set; }
+
+        public DateTime CreatedDate { get; set; }
+    }
+
+    /// <summary>
+    /// Only ContractId and ApiKey are written when saving. Id and the LastApi* tracking properties
+    /// are not part of that insert. Id and ContractId are inherited from ContractRow.
+    /// </summary>
+    public class ApiKeys : ContractRow
+    {
         public string ApiKey { get; set; }
 
         public DateTime LastApiHeartbeat { get; set; }
@@ -37,13 +61,13 @@
 
     }
 
-    public class Contracts
+    /// <summary>
+    /// Id, ContractId, IsRevoked and CreatedDate are inherited from RevocableContractRow and its
+    /// base type.
+    /// </summary>
+    public class Contracts : RevocableContractRow
     {
-        public int Id { get; set; }
-
         public string CustomerId { get; set; }
-
-        public string ContractId { get; set; }
 
         /// <summary>
         /// Not named in any of the repository's SQL, so its value is never sent by those
@@ -59,13 +83,9 @@
 
         public string PartnerCustomerId { get; set; }
 
-        public bool IsRevoked { get; set; }
-
         public string Comment { get; set; }
 
         public bool IsActivated { get; set; }
-
-        public DateTime CreatedDate { get; set; }
 
         public string PurchaseOrderReference { get; set; }
 
@@ -144,24 +164,20 @@
         public string PartnerType { get; set; }
     }
 
-    public class OptionsKeys
+    /// <summary>
+    /// Id, ContractId, IsRevoked and CreatedDate are inherited from RevocableContractRow and its
+    /// base type.
+    /// </summary>
+    public class OptionsKeys : RevocableContractRow
     {
-        public int Id { get; set; }
-
         public string Key { get; set; }
 
         public string Value { get; set; }
-
-        public string ContractId { get; set; }
 
         /// <summary>
         /// Nullable, unlike the date fields of Contracts, so an option key can be stored with no
         /// expiry.
         /// </summary>
         public DateTime? ExpireDate { get; set; }
-
-        public bool IsRevoked { get; set; }
-
-        public DateTime CreatedDate { get; set; }
     }
 }
